The installer helper does not check its command line before acting on it. An unknown product, operation or object name matches no block, so nothing runs and the process still returns 0. A call with too few arguments fails on an index out of range. That failure goes to the exception manager as an internal error, and the process again returns 0. A setup that passes a misspelled or short command therefore looks successful. Wrong command lines should be rejected before any work starts. The message should state what is wrong and the exit code should be 1, the same as a failed check.

Main tests the product in args[0], then the operation in args[1], then the object in args[2]. Each object block reads positional arguments straight out of args. The only up-front check is args.Length == 0, which returns 0. Every other shape of command line reaches the dispatch unchecked. The header comment says the tests are separate ifs, so a word that matches nothing simply falls through all of them and Main returns 0.

That gives two kinds of silent failure. The first is a name that matches nothing: an unknown product, an operation that is neither install nor uninstall, or an object that no block knows. Nothing runs and the result is 0. The comment above the uninstall branch says this openly: an args[1] that matches neither operation "does nothing and returns 0". The second is a name that matches but comes with too few arguments. The block then indexes past the end of args and throws IndexOutOfRangeException. showMessageException is still false at that point, so the catch passes the exception to OBDELIXExceptionManager.DoError under "ADXOLInstaller" and returns 0. For a setup script, both cases look like success.

Take a concrete case: the forms manager product, the install operation, and the ExtractCryptFile object followed by only two more values, five arguments in all. Today the block reads args[3] and args[4], then args[5] throws. The catch reports an internal error and the exit code is 0, so setup carries on without the decrypted file. Under the new lines, the command is checked before any block runs. The object's rule asks for 6 arguments, so the user sees "'<object>' needs 6 arguments, but 5 were given." in the error message box and the process returns 1. A second case is a misspelled object name with enough arguments. Today nothing happens and the result is 0. Under the new lines the message reads "Unknown object '...' for operation '...'." and the result is 1.

One possible fix is to guard each block with its own length test. There are about two dozen blocks, and the guards would repeat the same pattern with a different number each time. That approach also cannot detect an unknown name, because the blocks are independent ifs and no single place knows that none of them matched. Adding a "handled" flag to every block would work but would touch every block. Instead I want one description of what each object needs and one check before the dispatch. I will keep a table of object name and argument count for each operation and validate the whole command line once, right after the empty-arguments test. The dispatch code stays exactly as it is.

Each count is the highest index a block reads plus one. For install: CheckADXMSOVersion 5, DeleteFile 4, ExtractFile 5, ExtractCryptFile 6, UncryptFiles 6, UncryptDirectory 5, Wizards 6, RegisterComponent 6, RegisterAssembly 5, Register 6, ADXMSOCommand 5, RegisterPackage 6, AssemblyFolder 6, OBDELIXUtils 4. RegisterComponent reads args[5] into currentFramework even though it never passes it on. That read still throws when the argument is missing, so 6 is the honest number. For uninstall: DeleteFile 4, DeleteDir 4, Wizards 4, UnRegisterComponent 5, UnRegisterAssembly 5, ADXMSOCommand 4, RegisterPackage 6, AssemblyFolder 6, Activation 3, OBDELIXUtils 4. The uninstall OBDELIXUtils block reads args[3] and then ignores it, so it needs 4.

The same object word has different needs under the two operations. Wizards reads up to args[5] when installing and only args[3] when uninstalling. So the table has to be split by operation rather than keyed on the object alone. Because every matching block runs, two Consts names could in principle compare equal after upper-casing, and then two blocks would run for one word. The lookup therefore takes the largest count among all matching rules rather than the first match. That mirrors what the dispatch would actually index.

The validation follows the dispatch's own order. The product must be the VSTO product, the any product or the forms manager product, compared with ToUpper just as Main does. Then args[1] must exist and be install or uninstall. The VSTO branch reads nothing after args[1], so if the product is only VSTO the check stops there. If the product also leads into the forms dispatch, args[2] must exist, name a known object for that operation, and come with enough arguments. Using the same ToUpper comparisons keeps the check and the dispatch in agreement. A word the dispatch accepts is never rejected, and a word it ignores is never let through.

I need a way for the catch to tell usage errors apart from failures inside FileInstaller, InstallerUtils and the other helpers. Throwing ArgumentException would not work, because those helpers could raise it themselves and it would then be misclassified. A small private exception type used only by the validation keeps the line clear. The catch then shows the message box when showMessageException is set or when the exception is of that type. The message goes to the message box with Consts.productFullName as the caption, and the process returns 1, exactly as a failed compatibility check does today. I prefer this to setting showMessageException around the call, because the flag's meaning, "a check or registration reported a reason", stays as documented.

Several comments become false or need extending. The file header says any error other than a failed check or registration goes to OBDELIXExceptionManager with exit code 0. It must now say that usage errors are rejected first and shown with 1. The comment on the empty-arguments test describes the one-argument IndexOutOfRangeException case, and that no longer happens. The uninstall comment about an unmatched operation returning 0 is wrong now. The catch comment lists "a missing argument" among the errors sent to the exception manager. The comment on showMessageException should mention that the catch also recognises usage errors. The uninstall OBDELIXUtils comment explains why args[3] must be present, and I will tie it to the up-front count.

Some things stay the same. No arguments at all still returns 0 before any check. Every command line that fully satisfies its block today still passes the check and runs the same blocks in the same order with the same values. Errors raised inside the helpers on a valid command line still go to the exception manager with 0. The one behaviour change a caller would notice is that bad command lines now return 1 and show a message box where they used to return 0. Macroses calls EntryPoint.Main(pInstParams) directly. Its argument arrays are probably well formed, but that still has to be checked. If one of them is short or misspelled, it will now surface as an error instead of passing silently, which is the intent.

The table holds Consts fields in static readonly initializers of EntryPoint. Those run before the table is first read, whether the Consts members are const strings or static readonly ones. I will write the types and the table in plain C# 2.0 style, with constructors, a foreach and no initializer syntax, to match the rest of the file.

The table is a second place that must change whenever a new object block is added to Main. An object added to the dispatch but not to the table would be rejected as unknown. That failure is loud, which is better than the current silent one, and the comment above the table says so.

Tests should pin down the following. An empty array returns 0. An unknown product returns 1. A known product with no operation, or with an unknown operation, returns 1. The VSTO product with install and exactly two arguments passes. A forms product with install and no object returns 1. Install ExtractCryptFile with five arguments returns 1 and with six reaches the helper. Uninstall Wizards with four arguments passes, while install Wizards with four is rejected. Uninstall Activation with three arguments passes.

@@ -3,9 +3,11 @@
  * (install or uninstall) and args[2] the object to act on, with more positional arguments for each
  * object. Main compares each word case-insensitively against the Consts names and passes the
  * remaining arguments to FileInstaller, InstallerUtils, AssemblyInstaller and WizardInstaller. The
- * tests are separate ifs, not an else chain, so every block whose name matches runs. Errors raised
- * after a failed check or registration appear in a message box with exit code 1. Any other error
- * is passed to OBDELIXExceptionManager with exit code 0.
+ * tests are separate ifs, not an else chain, so every block whose name matches runs. Before any
+ * block runs, the command line is checked: an unknown product, operation or object, or too few
+ * arguments for the object, is shown in a message box with exit code 1. Errors raised after a
+ * failed check or registration appear the same way. Any other error is passed to
+ * OBDELIXExceptionManager with exit code 0.
  */
 using System.Runtime.Remoting;
 using System.Security.Cryptography;
@@ -39,6 +41,114 @@
       System.Windows.Forms.MessageBox.Show("VSTOPRE_Uninstall");
     }
 
+    /// <summary>
+    /// Raised when the command line names an unknown product, operation or object, or gives too
+    /// few arguments for the object. Main shows its message like a failed check and returns 1.
+    /// </summary>
+    private sealed class UsageException : Exception
+    {
+      internal UsageException(string message)
+        : base(message)
+      {
+      }
+    }
+
+    /// <summary>An object name and the number of arguments its block reads, args[0] included.</summary>
+    private sealed class ArgumentRule
+    {
+      internal readonly string TypeObject;
+      internal readonly int Count;
+
+      internal ArgumentRule(string typeObject, int count)
+      {
+        TypeObject = typeObject;
+        Count = count;
+      }
+    }
+
+    // One entry for each object block of the install operation in Main. Count is the highest index
+    // the block reads plus one. A block added to Main must be added here, or its object is rejected.
+    private static readonly ArgumentRule[] installRules = new ArgumentRule[]
+    {
+      new ArgumentRule(Consts.typeObjectCheckADXMSOVersion, 5),
+      new ArgumentRule(Consts.typeObjectDeleteFile, 4),
+      new ArgumentRule(Consts.typeObjectExtractFile, 5),
+      new ArgumentRule(Consts.typeObjectExtractCryptFile, 6),
+      new ArgumentRule(Consts.typeObjectUncryptFiles, 6),
+      new ArgumentRule(Consts.typeObjectUncryptDirectory, 5),
+      new ArgumentRule(Consts.typeObjectWizards, 6),
+      new ArgumentRule(Consts.typeObjectRegisterComponent, 6),
+      new ArgumentRule(Consts.typeObjectRegisterAssembly, 5),
+      new ArgumentRule(Consts.typeObjectRegister, 6),
+      new ArgumentRule(Consts.typeObjectADXMSOCommand, 5),
+      new ArgumentRule(Consts.typeObjectRegisterPackage, 6),
+      new ArgumentRule(Consts.typeObjectAssemblyFolder, 6),
+      new ArgumentRule(Consts.typeObjectOBDELIXUtils, 4)
+    };
+
+    // The same for the uninstall operation. Wizards needs fewer arguments here than when installing.
+    private static readonly ArgumentRule[] uninstallRules = new ArgumentRule[]
+    {
+      new ArgumentRule(Consts.typeObjectDeleteFile, 4),
+      new ArgumentRule(Consts.typeObjectDeleteDir, 4),
+      new ArgumentRule(Consts.typeObjectWizards, 4),
+      new ArgumentRule(Consts.typeObjectUnRegisterComponent, 5),
+      new ArgumentRule(Consts.typeObjectUnRegisterAssembly, 5),
+      new ArgumentRule(Consts.typeObjectADXMSOCommand, 4),
+      new ArgumentRule(Consts.typeObjectRegisterPackage, 6),
+      new ArgumentRule(Consts.typeObjectAssemblyFolder, 6),
+      new ArgumentRule(Consts.typeObjectActivation, 3),
+      new ArgumentRule(Consts.typeObjectOBDELIXUtils, 4)
+    };
+
+    /// <summary>
+    /// Returns the largest Count among the rules whose object matches typeObject case-insensitively,
+    /// or -1 when none matches. The largest is taken because Main runs every matching block.
+    /// </summary>
+    private static int RequiredArgumentCount(ArgumentRule[] rules, string typeObject)
+    {
+      int required = -1;
+      foreach (ArgumentRule rule in rules)
+      {
+        if (typeObject.ToUpper() == rule.TypeObject.ToUpper() && rule.Count > required)
+          required = rule.Count;
+      }
+      return required;
+    }
+
+    /// <summary>
+    /// Checks product, operation and object the same way Main compares them, and the number of
+    /// arguments the matching blocks read. Throws UsageException on the first problem found.
+    /// </summary>
+    private static void ValidateArguments(string[] args)
+    {
+      string product = args[0].ToUpper();
+      bool isVSTO = product == Consts.productVSTO.ToUpper();
+      bool isFormsProduct = product == Consts.productANY.ToUpper() || product == Consts.productOBDELIXOlFormsManager.ToUpper();
+      if (!isVSTO && !isFormsProduct)
+        throw new UsageException("Unknown product '" + args[0] + "'.");
+
+      if (args.Length < 2)
+        throw new UsageException("No operation is given for product '" + args[0] + "'.");
+      string operation = args[1].ToUpper();
+      bool isInstall = operation == Consts.operationInstall.ToUpper();
+      bool isUninstall = operation == Consts.operationUnInstall.ToUpper();
+      if (!isInstall && !isUninstall)
+        throw new UsageException("Unknown operation '" + args[1] + "'.");
+
+      // The VSTO branch reads nothing after args[1].
+      if (!isFormsProduct)
+        return;
+
+      if (args.Length < 3)
+        throw new UsageException("No object is given for operation '" + args[1] + "'.");
+      int required = RequiredArgumentCount(isInstall ? installRules : uninstallRules, args[2]);
+      if (required < 0)
+        throw new UsageException("Unknown object '" + args[2] + "' for operation '" + args[1] + "'.");
+      if (args.Length < required)
+        throw new UsageException("'" + args[2] + "' needs " + required + " arguments, but " + args.Length + " were given.");
+    }
+
 
 
     /// <summary>
@@ -49,16 +159,19 @@
     internal static int Main(string[] args)
     {
       // Set to true only just before the reason from a failed compatibility check or registration
-      // is thrown. The catch uses it to choose between a message box with exit code 1 and a report
-      // through OBDELIXExceptionManager with exit code 0.
+      // is thrown. The catch uses it, together with the UsageException type from the argument
+      // check, to choose between a message box with exit code 1 and a report through
+      // OBDELIXExceptionManager with exit code 0.
       bool showMessageException = false;
       try
       {
-        // No arguments does nothing and exits with 0. Only this count is tested: with one
-        // argument, reading args[1] below throws IndexOutOfRangeException, which the catch
-        // reports, and the process still returns 0.
+        // No arguments does nothing and exits with 0.
         if (args.Length == 0)
           return 0;
+
+        // Every other command line is checked before any block runs, so the blocks below never
+        // read past the end of args and an unknown name is reported instead of ignored.
+        ValidateArguments(args);
 
         // For the VSTO product, args[1] picks VSTOPRE_Install or VSTOPRE_Uninstall, and no further
         // arguments are read.
@@ -236,8 +349,8 @@
             }
 
            }
-          // This is tested apart from the install branch, so an args[1] that matches neither
-          // operation does nothing and returns 0.
+          // This is tested apart from the install branch. An args[1] that matches neither
+          // operation has already been rejected by ValidateArguments.
           if (args[1].ToUpper() == Consts.operationUnInstall.ToUpper())
           {
             if(args[2].ToUpper()==Consts.typeObjectDeleteFile.ToUpper())
@@ -306,7 +419,7 @@
               ObroVik.OL.InstallerUtils.DeleteActivation();
             }
             // args[3] must still be present, because it is read before UnregisterADXUtils is
-            // called with a new UtilsParams.
+            // called with a new UtilsParams; the argument check therefore asks for four.
             if(args[2].ToUpper()==Consts.typeObjectOBDELIXUtils.ToUpper())
             {
               string vsVersion = args[3];
@@ -318,17 +431,18 @@
       }
       catch(Exception e)
       {
-        if (showMessageException)
+        if (showMessageException || e is UsageException)
         {
-          // The exception text, which is the reason from the failed call, is shown with the
-          // product name as caption, and the process exits with 1.
+          // The exception text, which is the reason from the failed call or the problem found in
+          // the command line, is shown with the product name as caption, and the process exits
+          // with 1.
           System.Windows.Forms.MessageBox.Show(e.Message , Consts.productFullName , System.Windows.Forms.MessageBoxButtons.OK , System.Windows.Forms.MessageBoxIcon.Error);
           return 1;
         }
         else
         {
-          // Any other error, including a missing argument, goes to the exception manager under
-          // "ADXOLInstaller", and the process still exits with 0.
+          // Any other error, raised while a valid command line runs, goes to the exception manager
+          // under "ADXOLInstaller", and the process still exits with 0.
           ObroVik.OL.OBDELIXExceptionManager.DoError(e , null , "ADXOLInstaller");
           return 0;
         }
